When a user works through several patterns for a basket, the pattern picker ignores how they arranged it. It always opens at its default size and default position, so anyone who enlarges it to see more thumbnails, or moves it off the ring, has to do that again on each opening.

The picker should reopen where it was last closed, with the same size and maximized state, for the rest of the session, whether or not a pattern was chosen. It must always come up fully on an available screen. The very first opening should stay as it is today.

Just before the picker is shown, the present code assigns StartPosition to CenterParent and sets Size to the selector's own size plus 20 in each direction. Both assignments are unconditional, so whatever the user did with the window last time has no influence. Nothing in the FormClosed handler looks at the window's geometry either; it goes straight to checking whether a brep was selected and whether the ring and its parameters exist.

The cause is simply that the placement is never kept. The selector is probably a fresh object on each opening, so it cannot carry its old bounds itself. The information has to live somewhere that outlasts the form, and it has to be read back at the point where the default placement is applied.

An instance field on the control would not last long enough. The basket command creates a new BasketUserControl for each run, so an instance field would forget the placement as soon as the user starts a second basket. I therefore keep the last bounds and a maximized flag in static fields. That matches "for the rest of the session" and needs no stored setting, so nothing on disk gains a new entry. Persisting across restarts would be a larger decision about the settings format, and I leave it out.

I record the placement in the existing FormClosed handler, as its very first step. The position matters: the handler leaves early when SelectedBrep is null, or when the ring or its parameters are missing. A user who opens the picker, enlarges it, finds nothing suitable and closes it has still arranged the window, and that arrangement should count. Recording after the check would only remember successful picks. The check itself and what follows it keep their order.

For the values, Bounds is right only while the form is in its normal state. A maximized form reports the maximized rectangle, and a minimized one reports a position that is useless for reopening. In those cases I take RestoreBounds, which is what the window would go back to. The maximized state is kept separately and reapplied after the bounds, so that un-maximizing the reopened picker gives a sensible window. A picker closed while minimized reopens in the normal state, because coming up minimized would look as if nothing had happened.

When opening, the stored bounds replace the default placement entirely instead of being combined with it. The extra 20 is the trap here. Suppose the selector's own size is 600 by 500. Today it opens at 620 by 520, centred, every time. If the user moves it to 100, 80 and stretches it to 900 by 700, the next opening today is again 620 by 520. With the change it is 900 by 700 at 100, 80. Had I kept the addition for remembered sizes, it would come up at 920 by 720, then 940 by 740, growing at each opening.

StartPosition has to be Manual for the stored location to be respected, since CenterParent can let the form compute its own place. The restoring step therefore sets both and reports whether it did anything. When nothing has been remembered yet, it reports false and the two original assignments run exactly as they stand, which is how the first opening of a session stays the same.

Stored coordinates can become wrong between two openings: a second monitor gets unplugged, or the resolution drops. I fit the rectangle into the working area of the screen that holds most of it, or the nearest one if it lies on none, which is what Screen.GetWorkingArea returns. Take bounds of 600 by 500 at 2500, 200 when only a screen with a working area of 1920 by 1040 at the origin remains. The width fits, so the left edge becomes the smaller of 2500 and 1320, which is 1320, and the top stays at 200. The whole window is reachable again.

The same arithmetic covers a window larger than the area. Bounds of 2400 by 1300 shrink to 1920 by 1040 and land at the area's top left corner. Screens to the left of the primary one have negative coordinates, and clamping against the area's Left and Top instead of zero keeps those positions valid. One consequence I accept is that a picker straddling two monitors moves wholly onto one of them, and a window deliberately pushed partly off the edge comes back inside. Falling back to the default whenever the old place no longer fits would be simpler, but it would throw away the size as well, which is the part users adjust for the thumbnails.

I leave the LocationGenerator call alone. Its result, screenLocation, is not applied in the assignments that follow, and deciding whether it should be is a separate question from remembering what the user did. ShowImages still runs last, after the placement is set. If it assigns a location or size of its own, it would override the remembered one, so that has to be checked by opening the picker twice.

The fitting step takes both rectangles as arguments, so its arithmetic does not depend on the machine's monitors. Tests should pin down bounds that already fit and come back untouched, the 2500 case, the oversized case, and an area with a negative left edge. By hand, I would check closing without a choice, closing while maximized, and two baskets in a row in one session.

For callers, nothing changes in how the control is constructed or run; the new members are private, and LoadPatterns still returns a bool. The visible difference is limited to where and how large the picker appears from its second opening on. The description at the top of the file gains a sentence on this, since it summarizes what the picker does.

@@ -4,7 +4,8 @@
  * the selection and display-pipeline handlers are detached, the views are redrawn and KillControl
  * is called with leaveWasher true. A selection that includes any id in objectIds calls KillControl
  * with leaveWasher false instead. Choosing a pattern in the picker sets it on the ring parameters,
- * recomputes the ring, reapplies the face inlay and redraws.
+ * recomputes the ring, reapplies the face inlay and redraws. The picker reopens with the position,
+ * size and maximized state it had when it was last closed in this session.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -35,6 +36,18 @@
 {
 	public partial class BasketUserControl : RhinoGoldPresetsUserControl
 	{
+		#region Fields
+
+		// Normal-state bounds of the pattern selector when it was last closed. Static because every
+		// run of the command creates a new control. Empty until a selector has been closed once in
+		// this session.
+		private static Rectangle lastPatternSelectorBounds = Rectangle.Empty;
+
+		// True if the pattern selector was maximized when it was last closed.
+		private static bool lastPatternSelectorMaximized = false;
+
+		#endregion Fields
+
 		#region Initialize
 
 		#region RunWorker
@@ -70,6 +83,10 @@
 
 			patternSelector.FormClosed += (sender, e) =>
 				{
+					// The placement is kept before the check below, so that closing the selector
+					// without choosing a pattern is remembered too.
+					RememberPatternSelectorPlacement(patternSelector);
+
 					// If the selector closes with no brep chosen, or the ring or its parameters
 					// are missing, the ring is left unchanged.
 					if (patternSelector.SelectedBrep == null || ring == null || ring.Parameters == null)
@@ -106,8 +123,14 @@
 			locationGenerator.Width = 30;
 			var screenLocation = locationGenerator.GetLocationPatternSelector(patternSelector.ClientRectangle);
 
-			patternSelector.StartPosition = FormStartPosition.CenterParent;
-			patternSelector.Size = new Size(patternSelector.Size.Width + 20, patternSelector.Size.Height + 20);
+			// The default placement applies only until a selector has been closed once. Adding the
+			// extra 20 to a remembered size would make the selector grow at every opening.
+			if (!RestorePatternSelectorPlacement(patternSelector))
+			{
+				patternSelector.StartPosition = FormStartPosition.CenterParent;
+				patternSelector.Size = new Size(patternSelector.Size.Width + 20, patternSelector.Size.Height + 20);
+			}
+
 			patternSelector.IsInteractive = true;
 			patternSelector.ShowImages();
 
@@ -128,5 +151,53 @@
 		}
 
 		#endregion Methods
+
+		#region Pattern selector placement
+
+		private static void RememberPatternSelectorPlacement(Form selector)
+		{
+			// The Bounds of a maximized or minimized form describe that state, so the bounds it
+			// would go back to are kept instead.
+			lastPatternSelectorBounds = selector.WindowState == FormWindowState.Normal
+				? selector.Bounds
+				: selector.RestoreBounds;
+			lastPatternSelectorMaximized = selector.WindowState == FormWindowState.Maximized;
+		}
+
+		// Returns false, leaving the selector untouched, if no placement has been remembered yet.
+		private static bool RestorePatternSelectorPlacement(Form selector)
+		{
+			if (lastPatternSelectorBounds.IsEmpty)
+			{
+				return false;
+			}
+
+			// The screens may have changed since the selector was closed, so the bounds are fitted
+			// to the screen that holds most of them, or to the nearest one.
+			Rectangle workingArea = Screen.GetWorkingArea(lastPatternSelectorBounds);
+
+			selector.StartPosition = FormStartPosition.Manual;
+			selector.Bounds = FitToArea(lastPatternSelectorBounds, workingArea);
+
+			if (lastPatternSelectorMaximized)
+			{
+				selector.WindowState = FormWindowState.Maximized;
+			}
+
+			return true;
+		}
+
+		// Shrinks the bounds to the area if they are larger, then moves them fully inside it.
+		private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		#endregion Pattern selector placement
 	}
 }
